The share button can run its login and upload flow more than once, or get stuck half-way. Tapping it twice quickly starts two logins or two photo uploads. Tapping it before the SDK finishes initialising calls login too early. A cancelled or failed login leaves the "share after login" request armed, so any later login posts a screenshot nobody asked for. The upload result is also shown by the generic graph-query handler, which looks at the unrelated ApiQuery setting.

Sharing should be a single, orderly flow:
- The button does nothing until the SDK is ready and while a share is under way.
- A failed or cancelled login drops the pending share.
- Upload results are reported on their own.
- The player sees short status messages while logging in and uploading.

Today the share button drives everything through one private integer, logagain. When the button is pressed and the player is logged in, OnGUI starts the TakeScreenshot coroutine right away. Otherwise it calls CallFBLogin and then sets logagain to 1. Update polls every frame. When logagain is 1 and FB.IsLoggedIn is true, it starts TakeScreenshot and resets logagain to 0. Nothing else ever touches logagain.

That single flag leaves several gaps.

First, LoginCallback handles an error or a cancelled login by setting statustext, but it never clears logagain. The request stays armed forever. If anything else in the game later logs the player in, Update sees logagain==1 and FB.IsLoggedIn true, and it uploads a screenshot the player abandoned. Other parts of the game probably call FB.Login as well, so this is not only theoretical.

Second, nothing stops repeated presses. A player who taps twice while logged in starts two TakeScreenshot coroutines. That means two FB.API posts to me/photos and two identical photos on their account. Tapping twice while logged out calls FB.Login twice.

Third, Start calls FB.Init, but OnInitComplete is empty, so the button is live from the first frame. A tap before init has called back goes straight into FB.Login.

The fourth problem is subtler. TakeScreenshot passes Callback as the result handler, and Callback is really the handler for CallFBAPI's graph query. Its success branch depends on whether ApiQuery contains "/picture". Suppose ApiQuery is set in the editor to "me/picture". A successful photo upload then shows only "Success Response:\n" and drops result.Text. With ApiQuery left empty, the same upload shows "Success Response:\n" followed by the response text. The photo post has nothing to do with that editor field, so this branch is wrong for uploads.

What I want is an explicit state for the share flow instead of a 0/1 flag. I will add a private enum ShareState with the values Idle, WaitingForLogin and Uploading, plus a bool fbReady that OnInitComplete sets. One helper, CanShare, returns true only when fbReady is set and the state is Idle. OnGUI uses it to set GUI.enabled around the GUI.Button call, saving and restoring the previous GUI.enabled value so other GUI code is not affected. The drawn texture stays where it is, and the button simply ignores clicks while sharing is not possible. I considered only ignoring clicks inside the button handler. Disabling the control also gives Unity's usual disabled look, which tells the player why the tap does nothing. RequestShare still checks CanShare itself, so it is safe if it is ever called another way.

The press logic moves out of OnGUI into RequestShare. Logged-in players go straight to BeginUpload. Otherwise RequestShare sets the state to WaitingForLogin, shows "Logging in to share...", and only then calls CallFBLogin. The order matters. The old code set logagain after calling login. If the SDK ever runs the login callback synchronously, which can happen in the editor, a failure would be handled before the flag was set, and the flag would then be set afterwards and stay stuck. Setting the state first means LoginCallback always sees WaitingForLogin when it runs.

LoginCallback keeps its three messages exactly as they are. In the error branch and the cancelled branch it now also calls CancelPendingShare. That moves WaitingForLogin back to Idle and leaves any other state alone. A login that did not come from the share button therefore cannot disturb an upload in progress. On success, LoginCallback does not start the upload itself. Update still polls for WaitingForLogin together with FB.IsLoggedIn and calls BeginUpload. I keep the polling because the file already routes callback results through Update with statustext, and starting the coroutine from the main loop follows that pattern. In that frame, Update first copies "Login was successful!" to the GUIText and then queues "Uploading screenshot...", which appears on the next frame. Both messages are seen in order.

BeginUpload sets the state to Uploading and statustext to "Uploading screenshot...", then starts TakeScreenshot. TakeScreenshot itself is unchanged up to the FB.API call. The only difference there is that it passes a new UploadCallback instead of Callback. UploadCallback returns the state to Idle before anything else, so the button comes back whether the post succeeds or fails. For errors it shows the same "Error Response:\n" text that Callback shows. On success it always shows "Success Response:\n" plus result.Text, whatever ApiQuery holds. Callback stays exactly as it is for CallFBAPI, which still depends on ApiQuery for its own queries. I am not folding the two together, because the graph-query path really does need the "/picture" special case.

There are a few edge cases.

If the player cancels the login dialog, the state returns to Idle and the button becomes usable again, so a later tap simply starts over. If login succeeds but the photo post fails, for example because publish permission was declined, UploadCallback shows the error and frees the button. If the game object is disabled while TakeScreenshot is waiting for WaitForEndOfFrame, the coroutine stops and the state would stay Uploading. That is an existing limitation of running the capture as a coroutine, not something this flow makes worse. I am leaving it alone rather than guessing what the SDK does with an in-flight request. OnHideUnity, CallFBPublishInstall and the login permissions string stay untouched.

The public fields btnstyle, btn_share, shx, shy and ApiQuery keep their names and meanings. Code elsewhere creates this component with AddComponent and sets shx and shy to 0.1f, and that still compiles and positions the button the same way. The enum, fbReady and the new methods are all private, and logagain was private, so nothing outside the class depends on what is replaced. The visible changes for a player are the two new status messages, a greyed-out button during initialisation and while a share is in progress, and upload success now always showing the response text.

Tests should pin down the following:
- Before OnInitComplete runs, pressing the button neither logs in nor uploads.
- A second press while the state is Uploading starts no second coroutine.
- After LoginCallback reports a cancelled login, a later change of FB.IsLoggedIn to true triggers no upload.
- UploadCallback always returns the flow to Idle.
- With ApiQuery set to "me/picture", a successful upload's status text still contains result.Text.

@@ -20,7 +20,16 @@
 	
 	public float shy;
 	private string statustext;
-	private int logagain=0;
+	// Where the share button's flow stands: idle, waiting for a login it started, or uploading.
+	private enum ShareState
+	{
+		Idle,
+		WaitingForLogin,
+		Uploading
+	}
+	private ShareState shareState = ShareState.Idle;
+	// Set once FB.Init has called back; the share button stays disabled until then.
+	private bool fbReady = false;
 	/* FB Query to be set up from the editor*/
 	public string ApiQuery = "";
 	
@@ -44,16 +53,12 @@
 
 
 		// After a login started from the share button, waits each frame for login to finish, then
-		// shares once.
-		if(logagain==1)
+		// shares once. A failed or cancelled login returns the flow to Idle in LoginCallback.
+		if(shareState==ShareState.WaitingForLogin)
 		{
 			if (FB.IsLoggedIn == true) {
-			StartCoroutine (TakeScreenshot ());
-				logagain=0;
-
+				BeginUpload();
 			}
-
-
 		}
 
 		
@@ -67,7 +72,8 @@
 	
 	private void OnInitComplete ()
 	{
-
+		// The share button is enabled from here on.
+		fbReady = true;
 	}
 	
 	private void OnHideUnity (bool isGameShown)
@@ -90,11 +96,14 @@
 		
 
 		// The error is checked first; a missing error with no login means the player cancelled.
+		// A pending share is dropped on error or cancel, so a later login cannot post by surprise.
 		if (result.Error != null) {
 			statustext="Error Response:\n" + result.Error;
+			CancelPendingShare();
 		} 
 		else if (!FB.IsLoggedIn) {
 			statustext="Login cancelled by Player";
+			CancelPendingShare();
 		}
 
 		else {
@@ -129,28 +138,71 @@
 		int h1 = Screen.height;
 	
 		GUI.DrawTexture(new Rect(w1*shx,h1*shy,w1/8,h1/9),btn_share);
+		// The button only responds once FB is ready and no share is under way, so repeated taps
+		// cannot start a second login or upload.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && CanShare();
 		if(GUI.Button(new Rect(w1*shx,h1*shy,w1/8,h1/9),"",btnstyle))
 		{
 			Debug.Log("score active!");
-
-			// Logged-in players share at once; otherwise login runs first and Update takes the
-			// screenshot after.
-			if(FB.IsLoggedIn)
-			{
-				StartCoroutine(TakeScreenshot());
-			}
-			else
-			{
-				CallFBLogin();
-				
-				logagain=1;
-
-			}
-		}
-
-		
-
-	}
+			RequestShare();
+		}
+		GUI.enabled = wasEnabled;
+
+		
+
+	}
+	/* share flow */
+	private bool CanShare ()
+	{
+		return fbReady && shareState == ShareState.Idle;
+	}
+
+	private void RequestShare ()
+	{
+		if (!CanShare ()) {
+			return;
+		}
+
+		// Logged-in players share at once; otherwise login runs first and Update takes the
+		// screenshot after. The state is set before login so its callback always sees it.
+		if (FB.IsLoggedIn) {
+			BeginUpload ();
+		}
+		else {
+			shareState = ShareState.WaitingForLogin;
+			statustext = "Logging in to share...";
+			CallFBLogin ();
+		}
+	}
+
+	private void CancelPendingShare ()
+	{
+		if (shareState == ShareState.WaitingForLogin) {
+			shareState = ShareState.Idle;
+		}
+	}
+
+	private void BeginUpload ()
+	{
+		shareState = ShareState.Uploading;
+		statustext = "Uploading screenshot...";
+		StartCoroutine (TakeScreenshot ());
+	}
+
+	/* result of the screenshot upload; frees the share button either way */
+	void UploadCallback (FBResult result)
+	{
+		shareState = ShareState.Idle;
+
+		if (!String.IsNullOrEmpty (result.Error)) {
+			statustext="Error Response:\n" + result.Error;
+		}
+		else {
+			statustext="Success Response:\n" + result.Text;
+		}
+	}
+
 	/* handle results */
 	void Callback (FBResult result)
 	{
@@ -191,8 +243,9 @@
 		var wwwForm = new WWWForm ();
 		wwwForm.AddBinaryData ("image", screenshot, "InteractiveConsole.png");
 		wwwForm.AddField ("message", "Ai cao Ä‘iá»ƒm hÆ¡n ta :v.");
-		// Posts the PNG to the user's photos; the result goes to Callback for display.
-		FB.API ("me/photos", HttpMethod.POST, Callback, wwwForm);
+		// Posts the PNG to the user's photos; the result goes to UploadCallback, which shows it
+		// and frees the share button.
+		FB.API ("me/photos", HttpMethod.POST, UploadCallback, wwwForm);
 		
 	}
 }
